When the demo game never reports its exit, the launch test fails after its 30-second wait but leaves the game running. It then keeps files in the temporary site folder open and may disturb later runs. A game that outlives its wait should be stopped.

RunAsync starts the game, stores its id in pid, registers it with GameProcessManager and waits for GameExited or a 30-second delay, whichever comes first. If the delay wins, Assert.Same throws and the finally block only unsubscribes onExit. The Process object was a local inside the try, so the finally block has no handle on it, and the demo game keeps running. The test run leaves behind a live DemoGame.exe. Deleting the site directory probably then fails or leaves files behind, because the running exe and its Player.log are still in use. The test reports one failure but leaves damage that the next run inherits.

The fix belongs in RunAsync, because that is where the process handle exists and where the timeout is decided. I move the process variable out of the try so the finally block can reach it. There, after unsubscribing, I kill the game if it has not exited, then wait for it to end so its files are released before the Site disposal runs. Killing only in a catch around the assertion would miss other failures after start, such as Register throwing. The finally block covers every path.

A normal run is unaffected. When GameExited fires for our pid, the process has already ended, HasExited is true and nothing is killed. The returned log and all assertions stay the same. For example, the windowed 1280×720 vulkan run exits, the wait resolves with exited.Task, and the finally block does nothing beyond unsubscribing as today. For a game that hangs, today's result is a failed assertion plus a live process. With the change, the result is the same failed assertion and no process left behind. If start() itself throws, process stays null and the new check skips the kill.

I also extend the comment on the 30-second wait so it no longer suggests that failing is the only thing that happens on timeout.

@@ -58,16 +58,28 @@
             int pid = -1;
             Action<int> onExit = p => { if (p == pid) exited.TrySetResult(p); };
             GameProcessManager.GameExited += onExit;
+            System.Diagnostics.Process process = null;
             try
             {
-                var process = start();
+                process = start();
                 pid = process.Id;
                 GameProcessManager.Register(process);
-                // Fails if no exit for this pid is reported within 30 s.
+                // Fails if no exit for this pid is reported within 30 s; the game is then killed
+                // in finally.
                 Assert.Same(exited.Task, await Task.WhenAny(exited.Task, Task.Delay(30000)));
                 return File.ReadAllText(Path.Combine(gameDir, "DemoGame_Data", "Player.log"));
             }
-            finally { GameProcessManager.GameExited -= onExit; }
+            finally
+            {
+                GameProcessManager.GameExited -= onExit;
+                // A game that is still running must not outlive the test and keep files in the
+                // site folder open.
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
         }
     }
 }
